The rates, income thresholds and fixed amounts behind the P428 calculation are written as bare numbers inside the calculation code, and several appear more than once. The lowest rate, the highest rate, the two dividend rates and the 0.337 share each have to be found and changed in every spot when a new tax year arrives. Missing one gives a return that disagrees with itself, without any error. All of these P428 figures should be stated once, together, near the top of the class, with every calculated result staying exactly as it is today.

The P428 calculation mixes two kinds of thing: the arithmetic of the form, which hardly moves, and the figures for a tax year, which are the part that gets updated. Today the figures sit wherever the arithmetic needs them. The band thresholds and the amounts already owed are assigned to the row at the start of ProcessP428, the band rates are buried in the branches further down, and the reduction figures are in BP. Anyone updating them has to read the whole chain to be sure nothing is missed.

The repetition is what makes this more than untidy. 0.0506 is the rate of the lowest band, and it is also the multiplier for Line32 and for Line33. 0.147 is the rate of the highest band, the multiplier for Line34, and the value returned by T1206LineCol2. The pair 0.11 and 0.042 is passed to DoDividentTaxCredit and returned again by T1206LineCol4 and T1206LineCol5. 0.337 multiplies both Line42_1 and Line46_1. If one copy is changed and another forgotten, the code still compiles and runs, and only the numbers disagree.

There is a less obvious copy as well. S11TaxOnTaxableIncome multiplies Line37 by 19.76284584980237, which is one divided by 0.0506. Searching for 0.0506 never finds it, so it is the easiest to leave behind. I want it stated right beside the rate it comes from. I keep the literal instead of computing the quotient, because a computed quotient could differ from it in the last binary digit and I want no result to move, however slightly.

The band chain is the largest piece. Its five branches do the same five steps with different column prefixes and a different rate: copy Line1 into column 2, subtract the threshold into column 4, multiply into column 6, add the fixed amount into column 8, and copy that to Line37. Naming the rates alone would leave five copies of those steps and keep each band's threshold far from its rate. A table with one entry per band, holding threshold, rate and amount owed, puts the three numbers that belong together on one line, and a single piece of code applies them.

That single piece has to write columns chosen at run time. The present clearing loop already addresses them by name, building "Line" plus the row number, an underscore and the column number for rows 2 to 6. So the column names are known to exist and the technique is already in use here. I use the same form for the thresholds, the amounts owed and the selected band, with a named offset of 2 between table position and row number.

The boundary must be kept exactly. The present chain uses less-than-or-equal on the upper threshold, so an income of precisely 35716 is taxed in the lowest band. In the new code the selected band is the last one whose threshold is strictly below the income, which is the same rule. The selection starts at the first entry, so zero or a negative Line1 stays in the lowest band, as it does now.

Take Line1 at 50000. Under the present lines the second branch runs: Line3_4 is 14284, Line3_6 is about 1099.87, and Line37 is about 2906.87 once 1807 is added. Under the new lines 50000 exceeds 35716 but not 71433, so the second entry is selected, with rate 0.077 and 1807 owed, and the same three values land in the same columns. At 120000 both versions use the last band: Line6_4 is 20412, Line6_6 is about 3000.56, and Line37 is about 10828.56.

Stale values need the same care as now. If Line1 falls from 120000 to 50000 between two runs, the Line6_ columns must return to zero while the threshold 99588 and the amount 7828 remain. The helper clears columns 2, 4, 6 and 8 of every band row and rewrites columns 3 and 7 before it fills the selected one. Column 5 is skipped today and stays untouched. The first entry carries zero for threshold and amount, so Line2_3 and Line2_7 still end at zero.

The order inside ProcessP428 shifts a little. Currently the clearing happens before Line1 is read; with the helper, Line1 has to be set first, so the call goes where the chain stands now. Line9 and Line1 are the only row values written in between, and neither depends on a band column. The helper works from local doubles instead of reading each column back, which is equivalent provided the columns hold doubles. They probably do, given how they are assigned, but it is worth checking in the data set definition.

In BP, the values 17285, 29441, 389 and 0.032 form one set. With a factor of 1, 389 divided by 0.032 is 12156.25, and added to 17285 that is 29441.25, so the cut-off is where the reduction runs out. Changing one without the others would produce a jump at the limit, and that relation deserves a comment beside the figures. A net income of 20000 with a factor of 1 gives 2715 above the base, 86.88 to take off, and 302.12 in Line58, both before and after.

I keep 17285, 29441, 389 and 2000 as integer constants. DolMultiply currently receives an integer literal and, in BP, the ProrateFactor value. If it has more than one overload, turning the amount into a double could select a different one and round differently. An integer constant converts just as the literal does, so the question does not arise. The rates are double literals today and become double constants for the same reason.

For completeness within P428 I also name the 0.03 behind Line26, the 0.50 behind Line60 and the cap of 2000 on Line69. Each appears once, but leaving them in place would make the claim that P428's figures are gathered untrue. I leave the age tests alone, because they are conditions of the calculation and not yearly amounts. The figures of the other forms are a separate matter and stay where they are.

I considered extending the constructor, since PWS and s2Value already get their amounts there. That would need new members on types this class merely fills, or instance fields for values that never vary between returns. Private constants and one static read-only table beside YC, ZC, KC and GD fit better: those are already shared fixed amounts for the same method. Everything new is private, and the constructor is untouched, so the application code that builds a BCTaxProcessor from an engine manager and a return id keeps working as it does now.

Tests should pin the results, not the table. I would check Line37 and the band columns at each threshold and one dollar above it, at zero, and at a large income, then run a high income followed by a low one on the same row to prove the old band is cleared. A second group should hold Line32, Line33, Line34, Line43 and Line46 for fixed inputs, and Line58 just below and exactly at 29441. The T1206 rate properties and S11TaxOnTaxableIncome should return what they return today.

@@ -75,6 +75,81 @@
         private static double ZC = 8829.0;
         private static double KC = 8026.0;
         private static double GD = 8026.0;
+
+        /// <summary>
+        /// One income band of P428: income above Over is taxed at Rate, and Owed is the fixed
+        /// amount already due on the income below it.
+        /// </summary>
+        private struct BCBand
+        {
+            public readonly double Over;
+            public readonly double Rate;
+            public readonly double Owed;
+
+            public BCBand(double over, double rate, double owed)
+            {
+                Over = over;
+                Rate = rate;
+                Owed = owed;
+            }
+        }
+
+        /// <summary>
+        /// Rates of the first and last band. The lowest rate also values the credits in Line32
+        /// and Line33; the highest one also applies to Line34 and T1206LineCol2.
+        /// </summary>
+        private const double BCLowestRate = 0.0506;
+        private const double BCHighestRate = 0.147;
+        /// <summary>
+        /// One divided by BCLowestRate, used by S11TaxOnTaxableIncome. Change both together.
+        /// </summary>
+        private const double BCLowestRateInverse = 19.76284584980237;
+
+        /// <summary>
+        /// The P428 bands in ascending order. The first entry fills row Line2_x of the form, the
+        /// last one row Line6_x.
+        /// </summary>
+        private static readonly BCBand[] BCBands =
+        {
+            new BCBand(0, BCLowestRate, 0),
+            new BCBand(35716, 0.077, 1807),
+            new BCBand(71433, 0.105, 4557),
+            new BCBand(82014, 0.1229, 5668),
+            new BCBand(99588, BCHighestRate, 7828)
+        };
+        /// <summary>
+        /// Number of the form row that belongs to the first entry of BCBands.
+        /// </summary>
+        private const int BCFirstBandRow = 2;
+
+        /// <summary>
+        /// The two dividend rates, in the order DoDividentTaxCredit takes them; T1206LineCol4 and
+        /// T1206LineCol5 return the same pair.
+        /// </summary>
+        private const double BCDividendRate1 = 0.11;
+        private const double BCDividendRate2 = 0.042;
+
+        /// <summary>
+        /// Share of the federal amounts in Line42_1 and Line46_1 that goes to Line43 and Line46.
+        /// </summary>
+        private const double BCFederalShare = 0.337;
+
+        /// <summary>
+        /// Figures for the reduction in Line52 to Line58. BCReductionLimit is the net income at
+        /// which the reduction runs out: BCReductionBase plus BCReductionMax / BCReductionRate,
+        /// in whole dollars. Change them together.
+        /// </summary>
+        private const int BCReductionBase = 17285;
+        private const int BCReductionMax = 389;
+        private const double BCReductionRate = 0.032;
+        private const int BCReductionLimit = 29441;
+
+        /// <summary>
+        /// Remaining P428 figures, named after the line they determine.
+        /// </summary>
+        private const double BCLine26Rate = 0.03;
+        private const double BCLine60Rate = 0.50;
+        private const int BCLine69Max = 2000;
 		
 		/// <summary>
 		/// Zeroes the user-entered P428, P479 and PS2 lines; assigning Line5860 writes through to
@@ -157,7 +232,7 @@
 		}
 		protected override double T1206LineCol2
 		{
-			get{return 0.147;}
+			get{return BCHighestRate;}
 		}
 		/// <summary>
 		/// Set-only: the value becomes P428.Line38, which ProcessP428 adds to Line37 to form
@@ -171,14 +246,14 @@
 		protected override double T1206LineCol4
 		{
 			 
-			get{return 0.11;}
+			get{return BCDividendRate1;}
 		}
 		
 		protected override double T1206LineCol5
 		{
 			
 
-			get{return 0.042;}
+			get{return BCDividendRate2;}
 		}
 		protected override double T1206LineCol6
 		{
@@ -272,9 +347,52 @@
 				return msgs;
 			}
 		}
+		/// <summary>
+		/// Fills the band rows Line2_x to Line6_x of P428 from BCBands and writes the tax on Line1
+		/// to Line37. Line1 must be set before the call.
+		/// </summary>
+		private void FillTaxBands(P428Row row)
+		{
+			double income = row.Line1;
+			int chosen = 0;
+			for(int i=0;i<BCBands.Length;i++)
+			{
+				string cleared = "Line"+(i + BCFirstBandRow)+"_";
+				// Columns 2, 4, 6 and 8 are zeroed so that a band chosen in an earlier run leaves
+				// no stale values. Column 5 is not touched.
+				row[cleared+"2"] = 0;
+				row[cleared+"4"] = 0;
+				row[cleared+"6"] = 0;
+				row[cleared+"8"] = 0;
+				// Column 3 holds the band's lower threshold and column 7 the fixed amount already
+				// owed below it.
+				row[cleared+"3"] = BCBands[i].Over;
+				row[cleared+"7"] = BCBands[i].Owed;
+				// An income equal to a threshold still belongs to the band below it.
+				if (income > BCBands[i].Over)
+				{
+					chosen = i;
+				}
+			}
+
+			// Example: Line1 = 50000 is above 35716 and not above 71433, so Line3_4 = 14284,
+			// Line3_6 is about 1099.87 (14284 × 0.077), and Line37 is about 2906.87 after the 1807
+			// already owed is added.
+			BCBand band = BCBands[chosen];
+			string filled = "Line"+(chosen + BCFirstBandRow)+"_";
+			double excess = income - band.Over;
+			double bandTax = DolMultiply(excess , band.Rate);
+			double total = bandTax + band.Owed;
+			row[filled+"2"] = income;
+			row[filled+"4"] = excess;
+			row[filled+"6"] = bandTax;
+			row[filled+"8"] = total;
+			row.Line37 = total;
+		}
+
         protected override double S11TaxOnTaxableIncome
         {
-            get { return DolMultiply(P428.Line37, 19.76284584980237); }
+            get { return DolMultiply(P428.Line37, BCLowestRateInverse); }
         }
 		/// <summary>
 		/// Returns early if the P428 row is missing. Otherwise it fills the P428 row top to bottom,
@@ -285,80 +403,13 @@
 			double tmp=0;
 			P428Row row = engMgr.DataCache.P428.Rows[rowId] as P428Row;
 			if(row == null){	return;	}
-			// Clears columns 2, 3, 4, 6, 7 and 8 of band rows 2 to 6 so that a band chosen in an
-			// earlier run leaves no stale values. Column 5 is skipped. Row 2's threshold (Line2_3)
-			// and base (Line2_7) stay zero because nothing sets them again.
-			for(int j=2;j<7;j++)
-			{
-				for(int i=2;i<9;i++)
-				{
-					if(i != 5 )
-					{
-						row["Line"+j+"_"+i] = 0;					
-					}
-				}
-			}
-			// Column 3 holds each band's lower threshold and column 7 the fixed amount already
-			// owed below it.
-			row.Line3_3 = 35716;
-			row.Line4_3 = 71433;
-			row.Line5_3 = 82014;
-			row.Line6_3 = 99588;
-			row.Line3_7 = 1807;
-			row.Line4_7 = 4557;
-			row.Line5_7 = 5668;
-			row.Line6_7 = 7828;
-
 			float ProrateFactorF = ProrateFactor;
 			row.Line9 = DolMultiply(YC,ProrateFactorF );
    
 			row.Line1 = GetValue(TaxTableConst.S2, TaxFieldConst.Line10575);
          
-			// Exactly one branch runs, and it writes Line37. Example: Line1 = 50000 is above 35716
-			// and not above 71433, so Line3_4 = 14284, Line3_6 is about 1099.87 (14284 × 0.077),
-			// and Line37 is about 2906.87 after the 1807 base is added.
-			if (row.Line1 <= row.Line3_3)
-			{
-				// The threshold and base are zero from the clearing loop, so the lowest band taxes
-				// all of Line1.
-				row.Line2_2 = row.Line1;
-				row.Line2_4 = row.Line2_2 - row.Line2_3;
-				row.Line2_6 = DolMultiply(row.Line2_4 , 0.0506);
-				row.Line2_8 = row.Line2_6 + row.Line2_7;
-				row.Line37 = row.Line2_8;
-			}
-			else if (row.Line1 <= row.Line4_3 && row.Line1 > row.Line3_3)	    
-			{
-				row.Line3_2 = row.Line1;
-				row.Line3_4 = row.Line3_2 - row.Line3_3;
-				row.Line3_6 = DolMultiply(row.Line3_4 , 0.077);
-				row.Line3_8 = row.Line3_6 + row.Line3_7;
-				row.Line37 = row.Line3_8;
-			}
-			else if (row.Line1 <= row.Line5_3  && row.Line1 > row.Line4_3)	    
-			{
-				row.Line4_2 = row.Line1;
-				row.Line4_4 = row.Line4_2 - row.Line4_3;
-				row.Line4_6 = DolMultiply(row.Line4_4 , 0.105);
-				row.Line4_8 = row.Line4_6 + row.Line4_7;
-				row.Line37 = row.Line4_8;
-			}
-			else if (row.Line1 <= row.Line6_3 && row.Line1 > row.Line5_3)	    
-			{
-				row.Line5_2 = row.Line1;
-				row.Line5_4 = row.Line5_2 - row.Line5_3;
-				row.Line5_6 = DolMultiply(row.Line5_4 , 0.1229);
-				row.Line5_8 = row.Line5_6 + row.Line5_7;
-				row.Line37 = row.Line5_8;
-			}
-			else
-			{
-				row.Line6_2 = row.Line1;
-				row.Line6_4 = row.Line6_2 - row.Line6_3;
-				row.Line6_6 = DolMultiply(row.Line6_4 , 0.147);
-				row.Line6_8 = row.Line6_6 + row.Line6_7;
-				row.Line37 = row.Line6_8;
-			}
+			// Reads Line1 and writes the band rows and Line37.
+			FillTaxBands(row);
 
 			row.Line10 = DolMultiply(PWS.Line5808_7 , ProrateFactorF);
 			row.Line10_1 = ZC;
@@ -444,7 +495,7 @@
 			
 			// Three percent of P333 Line10526, capped at Line5872_2M (1949); for example, 50000
 			// gives 1500, which is below the cap.
-			tmp = GetValue(TaxTableConst.P333, TaxFieldConst.Line10526)*0.03;
+			tmp = GetValue(TaxTableConst.P333, TaxFieldConst.Line10526)*BCLine26Rate;
 			row.Line26 = tmp> PWS.Line5872_2M? PWS.Line5872_2M:tmp;
 			row.Line27 = Sub( row.Line25, row.Line26);
 
@@ -460,23 +511,23 @@
 			tmp += row.Line29 + row.L5833 +GetValue(TaxTableConst.PS2, TaxFieldConst.Line10905);
 			row.Line30 = tmp;
 			
-			row.Line32 = DolMultiply(row.Line30,0.0506);
+			row.Line32 = DolMultiply(row.Line30,BCLowestRate);
 
 			row.Line33_1 = GetValue(TaxTableConst.P428, TaxFieldConst.Line15024);
 
-			row.Line33 = DolMultiply(row.Line33_1,0.0506);
+			row.Line33 = DolMultiply(row.Line33_1,BCLowestRate);
 
 			row.Line34_1 = GetValue(TaxTableConst.P428, TaxFieldConst.Line15039);
-			row.Line34 = DolMultiply(row.Line34_1,0.147);
+			row.Line34 = DolMultiply(row.Line34_1,BCHighestRate);
 			row.Line35 = row.Line33 + row.Line34;
 			row.Line36 = row.Line32 + row.Line35;
 			row.Line39 = row.Line37 + row.Line38;
 			row.Line40 = row.Line36;
 			
-			row.Line41 = DoDividentTaxCredit(0.11D, 0.042);
+			row.Line41 = DoDividentTaxCredit(BCDividendRate1, BCDividendRate2);
 			row.Line42_1 = userNetFederalTax.Line427;
 
-			row.Line43 = DolMultiply(row.Line42_1 , 0.337);
+			row.Line43 = DolMultiply(row.Line42_1 , BCFederalShare);
 			row.Line73 = row.Line37 - row.Line40 - row.Line41;
 			// Line42 gives Line69_1 a share equal to Line73 over Line74. Example: 2000 / 10000 ×
 			// 500 = 100. A Line74 of zero or less yields 0 and avoids dividing by zero.
@@ -500,7 +551,7 @@
 			else
                 row.Line46_1 = 0;
 
-			row.Line46 = DolMultiply(row.Line46_1 , 0.337);
+			row.Line46 = DolMultiply(row.Line46_1 , BCFederalShare);
 			row.Line47 = row.Line45 + row.Line46;
 
 			// The first BP pass runs with Line48 at zero, so ProvincialForeignTax sees a Line72
@@ -538,33 +589,34 @@
 		private void BP(P428Row row)
 		{
 			row.Line49 = Sub( row.Line47, row.Line48);
-			row.Line54 = DolMultiply(17285,  ProrateFactor);
-			
-			// Below 29441 net income, Line58 is the prorated 389 minus 3.2% of income above the
-			// prorated 17285. Example with a factor of 1: 20000 − 17285 = 2715, times 0.032 is
-			// 86.88, so Line58 = 302.12. At or above 29441, every reduction line is zero.
-			if(userNetIncome.Line236 < 29441)
-			{
-				row.Line52 = DolMultiply(389, ProrateFactor);
+			row.Line54 = DolMultiply(BCReductionBase,  ProrateFactor);
+			
+			// Below BCReductionLimit net income, Line58 is the prorated BCReductionMax minus
+			// BCReductionRate times the income above the prorated BCReductionBase. Example with a
+			// factor of 1: 20000 − 17285 = 2715, times 0.032 is 86.88, so Line58 = 389 − 86.88 =
+			// 302.12. At or above the limit, Line52, Line53, Line55, Line57 and Line58 are zero.
+			if(userNetIncome.Line236 < BCReductionLimit)
+			{
+				row.Line52 = DolMultiply(BCReductionMax, ProrateFactor);
 				row.Line53 = userNetIncome.Line236;
 				row.Line55 = Sub(row.Line53, row.Line54);
-				row.Line57 = DolMultiply(row.Line55,0.032);
+				row.Line57 = DolMultiply(row.Line55,BCReductionRate);
 				row.Line58 = Sub((row.Line52) , row.Line57);
 			}
 			else
 			{
 				row.Line52 = row.Line53 = row.Line55 = row.Line57 = row.Line58 = 0;
 			}
-			row.Line60 = userNetFederalTax.Line406_1* 0.50;
+			row.Line60 = userNetFederalTax.Line406_1* BCLine60Rate;
 			row.Line59 = Sub( row.Line49, row.Line58);
 			row.Line61 = Sub( row.Line59, row.Line60);
 			row.Line65 = PWS.Line20;
             row.Line66 = Sub(row.Line61, row.Line65);
-			// The sum of Line67 and Line68 is capped at 2000.
+			// The sum of Line67 and Line68 is capped at BCLine69Max.
 			row.Line69 = row.Line67 + row.Line68;
-			if (row.Line69 > 2000)
-			{
-				row.Line69 = 2000;
+			if (row.Line69 > BCLine69Max)
+			{
+				row.Line69 = BCLine69Max;
 			}
 			row.Line70 = Sub( row.Line66, row.Line69);
 			// DP reads P428.Line70 and writes P428.Line71, so it must run after Line70 is set and
